The guild battle screen does not keep up when it is re-entered after the battle situation has moved on. If it was first opened while waiting, or during an earlier battle, coming back in a running battle shows either no enemy guilds or the previous battle's, and it stays that way. A list that failed to load is not retried on return. The reset button should not act on figures from an earlier battle either. Also, a player whose screen correctly passes one battle end should not be thrown out at the next. Behaviour within a single battle should stay as it is.

In BringIn the match list is requested only inside the block guarded by !m_bInit, and the comment there says so: only a first entry, or a rebuild forced by clearing m_bInit, gets that far. That is fine as long as the screen is opened and used within one battle. It goes wrong when the same screen object is entered again later, because m_bInit tells me that the screen has been built once, not which battle it was built for.

Take a first entry on Monday at 11:00, before a battle. The waiting branch runs and m_bInit is true. The player opens another screen on top and returns at 13:00, when the battle is on. BringIn now works out battle mode, but m_bInit is still true, so Send_GuildBattleMatchList is never reached and the player gets a battle panel without enemies. Update probably does not rescue this, because it compares a fresh state check with the cached bGuildBattleTime, and BringIn has just brought that cached value up to date.

The second form is quieter. If the list was loaded in Monday's battle and the screen is entered again in Tuesday's, m_bInit is true once more and Monday's rows are still there. The third form is a request that comes back without a list: m_bInit was set before the request was sent, so the next entry treats the screen as complete. All three come down to one missing fact, namely which battle the shown list belongs to.

I considered remembering only the previous mode and forcing a rebuild when it differs. That handles waiting followed by battle, but not battle followed by the next battle, and not the failed request. Clearing m_bInit on every entry would cover everything, but it would ask the server again each time the player closes a screen opened on top, which the present code avoids. So I keep the end time of the battle that the list was loaded for, in matchListEndTimeData, starting at DateTime.MinValue.

The list is outdated when a battle is on, its own end is not yet past, and the remembered end is earlier than now. I compare with the clock rather than testing the two end times for equality. If a guild info refresh moved the end by a second, equality would trigger a needless request, while the clock comparison does not care. With Monday's end at 22:00 remembered and the time now Tuesday 15:00, the list is outdated; with Tuesday 22:00 remembered, it is not. MinValue is always earlier than now, so the never-loaded case needs no separate flag.

When BringIn finds an outdated list it clears m_bInit and lets the existing block do its work. That is the forced rebuild the comment already describes, so the menu, the info panel and the request follow the same route as on a first entry. In the Monday example the 13:00 return now finds MinValue, clears m_bInit and sends the request. Under the present lines the same return sends nothing.

One case I deliberately leave alone is a battle end that has already passed on entry. There is no point fetching a list against an old schedule, so the check answers false and the end-time check in Update takes over, which should re-fetch guild info and rebuild. On a first entry nothing changes, because that path does not ask whether the list is outdated before it sends.

The end time is recorded in the match-list reply, next to set_EnemyGuildListItem, not when the request goes out. That is what makes a failed request retry on the next entry. It is recorded only in battle mode. A slow reply landing after the screen has gone back to waiting would otherwise be tied to the upcoming battle's end, and the wrong list would pass as current the next day. This rests on the schedule's end time being that of the running battle while one is on, which the countdown seems to assume too but which I still want to check.

Sending now sits in one helper, which also switches m_bCheck off so that Update keeps quiet until a callback runs. If the rows belong to an earlier battle, the helper takes them down at once instead of leaving yesterday's guilds on screen until the reply comes. If the list is still current and the rebuild was forced for another reason, the rows stay until the reply, as now.

The reset button needs the same knowledge. It goes straight to reset_GuildBattleEnemyList, which probably works from the attack count and price left by the last reply. With no list for this battle those figures are unset or old, and a paid reset could go out on them. So a tap with an outdated list asks for the ordinary list instead, and a tap while a request is pending, when m_bCheck is false, does nothing. Once the list is in, the button behaves as before.

The recheck counter belongs to the same story. Its comment says that from the second passed end time on, the screen is backed out with an alert, and nothing in these lines sets it back to zero. A screen that passes Monday's end takes it to 1, and even if the re-fetch brings a good new schedule, Tuesday's end takes it to 2 and the player is thrown out. I clear it in BringIn whenever the end time is not past. If the re-fetch returns a stale schedule, the end is still behind us, the counter stays at 1 and the alert still comes on the next check.

Tests should pin down these entries: waiting then battle sends one request; one battle then the next sends another; a return within the same battle sends none; a failed request is sent again on return. A reset tap before the list arrives should send no reset. Two successive ends with good schedules should leave the screen open, while a stale schedule should still close it. Public members such as m_BtnArr, whose third button a test taps, keep their names and meaning.

@@ -69,19 +69,25 @@
 
 	DateTime checkStartTimeData;
 	DateTime checkEndTimeData;
+	/// <summary>
+	/// End time of the battle that the loaded match list belongs to. It stays at MinValue until a
+	/// first list has arrived.
+	/// </summary>
+	DateTime matchListEndTimeData = DateTime.MinValue;
 	TimeSpan checkSpanTime;
 
 	List<GuildBattleListItem> guildBattleList	{ get { return m_GuildBattleList; } }
 	Vector3 movePos = Vector3.zero;
 
 	/// <summary>
-	/// Enables the end-time and state-change checks in Update. BringIn clears it, and it is set
-	/// again only when no match-list request is made or after a reply comes back.
+	/// Enables the end-time and state-change checks in Update. BringIn and request_MatchList clear
+	/// it, and it is set again only when no match-list request is made or after a reply comes back.
 	/// </summary>
 	bool m_bCheck = false;
 	/// <summary>
-	/// Counts how many times the end time was found passed. From the second time on, the screen is
-	/// backed out with an alert instead of re-fetching.
+	/// Counts how many times in a row the end time was found passed. From the second time on, the
+	/// screen is backed out with an alert instead of re-fetching. BringIn starts the count over
+	/// when the end time is not past.
 	/// </summary>
 	int m_nRecheckSeverTimeCount = 0;
 	string tempStr;
@@ -169,6 +175,16 @@
 		movePos.x = (bGuildBattleTime)? 0 : 117;
 		m_MoveObject.transform.localPosition = movePos;
 
+		// An end time that is not past means the schedule is good, so an earlier battle's end must
+		// not count against this one.
+		if(checkEndTimeData >= TimeManager.instance.Now)
+			m_nRecheckSeverTimeCount = 0;
+
+		// The screen may have been built while waiting or in an earlier battle. Without a list for
+		// the running battle, a full rebuild is forced.
+		if(m_bInit && is_MatchListOutdated())
+			m_bInit = false;
+
 		// Only a first entry, or a rebuild forced by clearing m_bInit, initialises the menu and
 		// info panel and requests the match list.
 		if(!m_bInit)
@@ -185,9 +201,7 @@
 
 			if(bGuildBattleTime)
 			{
-				// m_bCheck stays false until one of these callbacks runs, so Update won't re-fetch
-				// or rebuild while the request is pending.
-				NetManager.instance.Send_GuildBattleMatchList(Receive_GuildBattleMatchList,Receive_GuildBattleResultCode);
+				request_MatchList();
 			}
 			else
 			{
@@ -204,6 +218,36 @@
 		set_GuildMain();
 	}
 
+
+	/// <summary>
+	/// True when a battle is on but the loaded match list belongs to an earlier one, or no list has
+	/// been loaded yet.
+	/// </summary>
+	bool is_MatchListOutdated()
+	{
+		if(!bGuildBattleTime)
+			return false;
+
+		// Once the end has passed, the schedule itself is old. Update re-fetches guild info then,
+		// so no list is asked for here.
+		if(checkEndTimeData < TimeManager.instance.Now)
+			return false;
+
+		return matchListEndTimeData < TimeManager.instance.Now;
+	}
+
+	void request_MatchList()
+	{
+		// m_bCheck stays false until one of the callbacks runs, so Update won't re-fetch or
+		// rebuild while the request is pending.
+		m_bCheck = false;
+
+		// Rows of an earlier battle are taken down at once instead of staying until the reply.
+		if(is_MatchListOutdated())
+			remove_ListItem();
+
+		NetManager.instance.Send_GuildBattleMatchList(Receive_GuildBattleMatchList,Receive_GuildBattleResultCode);
+	}
 
 	void set_GuildMain()
 	{
@@ -419,6 +463,11 @@
 			GuildManager.instance.battleEnemyList.Add(new GuildData((Dictionary<string,object>)en.Current.Value, true));
 		}
 
+		// Ties the list to the running battle. A late reply that arrives while waiting is left out,
+		// since checkEndTimeData then belongs to the next battle.
+		if(bGuildBattleTime)
+			matchListEndTimeData = checkEndTimeData;
+
 		set_EnemyGuildListItem();
 
 		reset_BotUI();
@@ -530,6 +579,16 @@
 	
 	void ListResetBtnUI()
 	{
+		// Without this battle's list, the attack count and price are not valid yet, so the list is
+		// requested first. While a request is pending, the tap does nothing.
+		if(is_MatchListOutdated())
+		{
+			if(m_bCheck)
+				request_MatchList();
+
+			return;
+		}
+
 		reset_GuildBattleEnemyList();
 	}
 
